Once a speech, narrator or emotion request has started, its caller has no way to call it off. The await ends only when the external executable finishes, so an abandoned synthesis keeps running and still writes its audio file.

All three requests should accept an optional cancellation token. Cancelling should stop the executable along with anything it launched, and end the request with the usual cancellation exception. A cancelled speech request should not leave a half-written file behind, but a file it never touched should survive. Callers that pass no token must see no difference.

The requests here run for as long as the child process does. Speach builds its argument string and awaits ProcessAsync, the two list methods do the same and split the text they get back, and ProcessAsync awaits process.WaitForExitAsync() with no argument. Nothing a caller holds can influence that wait. If the text being spoken changes or a window closes halfway through, the caller can stop caring about the result, but the process carries on and so does the output file.

ProcessAsync looks at first as if it already deals with cancellation, because it creates a CancellationTokenSource and reads its token into ct. The source is cancelled when either output stream reports a null line, meaning the end of that stream, but the wait is never given the token. It is bookkeeping with no effect on how long the request lasts.

The tempting shortcut is to hand that existing token to WaitForExitAsync, perhaps linked with one from the caller. That would be wrong. A child that writes nothing to standard error may close that stream while narrators are still arriving on standard output, and the source is cancelled at the first null from either side. A healthy request would then look cancelled. The meaning of that source is "a stream ended", not "somebody wants to stop", so I drop it and let the caller's token be the only one in the method. The null checks in both handlers stay, since a null line still must not be appended.

The public shape is a trailing CancellationToken parameter with a default on Speach, ListNarrator and ListEmotion. The settings code calls ListNarrator() and ListEmotion(name), and the voice speaker and a test call Speach with six arguments, so all of them compile unchanged and pass a token that can never be cancelled. I prefer this to a Cancel method on VOICEPEAKAPI, because one instance can have several requests in flight and a method on the object would have to guess which one is meant.

Passing the token to WaitForExitAsync is only half the job. Cancelling that wait stops the waiting, not the process, so the caller would get its exception while synthesis continued in the background and went on writing. ProcessAsync therefore catches OperationCanceledException, stops the child, and only then rethrows. The exception type stays the standard one, which callers can tell apart from VOICEPEAKException without any new type.

Stopping means Kill with the entire process tree. A speech program may well hand the work to a helper process, and killing only the parent would leave the helper holding the output file and perhaps the redirected streams. Kill can fail when the process exits at just that moment, or when a descendant cannot be ended, and those cases surface as InvalidOperationException, Win32Exception or AggregateException. I swallow exactly those three, because the wait that follows covers them: whichever way the child ends, StopAsync does not return before it has.

That second wait deliberately takes no token. The caller's token is already cancelled, so passing it again would return at once and defeat the purpose. The cost is that if the kill is refused outright, the request lasts until the child ends by itself, which is no worse than every request today. The benefit is that when the exception reaches the caller, the child is gone and its grip on the file with it.

The output file needs care of its own. A killed synthesis can leave a truncated file at the requested path, and any caller that checks for existence would take it for finished audio. Deleting the path unconditionally is too blunt, though. The request may have been cancelled before the child opened the file, and an earlier recording may be sitting there intact. So Speach notes the last write time beforehand and, after a cancellation, deletes the file only if that time has changed.

Suppose the path holds a file last written at 10:00:00 and the token is cancelled before the child writes. The time is still 10:00:00 afterwards, so the file stays. If the child had begun writing at 10:05:00, the times differ and the file goes. With no file at the start, GetLastWriteTimeUtc returns its fixed 1601 value: if there is still none afterwards the values match and nothing is deleted, while a fresh partial file has a real time and is removed. On a file system with coarse timestamps, two writes very close together could share a time and a partial file could slip through, which I accept as the lesser harm compared with deleting good audio.

I considered synthesising to a temporary name and moving it into place on success. It would protect an old file even after the child had started overwriting it, but it would change the path handed to the executable and therefore the arguments quoted in the VOICEPEAKException message, for every caller and not only those that cancel. Checking the time keeps the command line as it is. I also read the time only when CanBeCanceled is true, so a caller without a token triggers no extra file access and no new exception from an odd path.

Take the Japanese greeting こんにちは at speed 100 and pitch 0, and assume the child needs eight seconds while the caller loses interest after one. Under the present lines the await returns at eight seconds with the file complete, whatever the caller wants. Under the new ones the wait is cancelled at one second, the process tree is killed, the partial file is deleted, and the await throws OperationCanceledException shortly after. With no token, the same call still returns at eight seconds with its file.

The remaining cases follow from the order of the checks. A token cancelled before the call throws at the top of ProcessAsync, before any process exists, even when no path is set. One cancelled after the child has exited and its output has been read has no effect, and the result is returned normally. If the child wrote to standard error and was then cancelled, the cancellation wins and the error text is dropped, since a program being killed may complain and that is not a synthesis failure. Cleanup trouble in DeleteUnfinished, such as a virus scanner briefly holding the file, is ignored so that it cannot replace the cancellation the caller is expecting.

For requests that run to the end, the handlers still append each line with "\r\n" and the result is still trimmed, so two lines A and B come back as "A\r\nB" exactly as before. Success still depends only on standard error staying empty. Reading the exit code is a separate question and I leave it alone. The header comment gains a sentence on cancellation.

A test should use a small stand-in executable that writes a few bytes to its output path and then sleeps. Cancelling mid-run should throw OperationCanceledException well before the sleep ends, leave no running process and leave no file. A second case should start with an existing file and an already cancelled token and find the file's bytes unchanged. A third should run a list request without a token and compare the returned array with what it gives today. The existing callers probably want to pass tokens in time, but nothing forces them to.

@@ -3,9 +3,12 @@
  * request. Speach, ListNarrator and ListEmotion build command-line arguments, escaping strings
  * through Quote, and pass them to ProcessAsync. ProcessAsync collects standard output line by line
  * and throws a VOICEPEAKException if anything arrives on standard error. GetVersion reads the
- * executable's file version metadata without starting it.
+ * executable's file version metadata without starting it. Every request takes an optional
+ * CancellationToken. Cancelling it ends the child process and, for Speach, also removes the
+ * output file if it was only partly written.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -34,7 +37,12 @@
             var support = VersionRegex().Match(versionInfo.FileVersion!).Value;
             return !string.IsNullOrEmpty(support) && Version.TryParse(support, out var v) ? v : new Version(0, 0);
         }
-        public async Task Speach(string text, string file, string narrator, string emotion, int speed, int pitch)
+        /// <summary>
+        /// Synthesises the text into the file. When the token is cancelled, the child process is
+        /// stopped, a file it had begun to write is deleted, and OperationCanceledException is
+        /// thrown. A file that the child had not touched yet is kept.
+        /// </summary>
+        public async Task Speach(string text, string file, string narrator, string emotion, int speed, int pitch, CancellationToken cancellationToken = default)
         {
             string arg = ""
                 + $"-s {Quote(text)} "
@@ -43,17 +51,27 @@
                 + $"-e {Quote(emotion)} "
                 + $"--speed {speed} "
                 + $"--pitch {pitch}";
-            await ProcessAsync(arg);
-        }
-        public async Task<string[]> ListNarrator()
+            // Only needed to tell, after a cancellation, whether the child has written the file.
+            var lastWrite = cancellationToken.CanBeCanceled ? File.GetLastWriteTimeUtc(file) : default;
+            try
+            {
+                await ProcessAsync(arg, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                DeleteUnfinished(file, lastWrite);
+                throw;
+            }
+        }
+        public async Task<string[]> ListNarrator(CancellationToken cancellationToken = default)
         {
             // ProcessAsync joins output lines with "\r\n", so splitting on it recovers them. Empty
             // output, including the no-path case, yields one empty element.
-            return (await ProcessAsync("--list-narrator")).Split("\r\n");
-        }
-        public async Task<string[]> ListEmotion(string narrator)
-        {
-            return (await ProcessAsync($"--list-emotion {Quote(narrator)}")).Split("\r\n");
+            return (await ProcessAsync("--list-narrator", cancellationToken)).Split("\r\n");
+        }
+        public async Task<string[]> ListEmotion(string narrator, CancellationToken cancellationToken = default)
+        {
+            return (await ProcessAsync($"--list-emotion {Quote(narrator)}", cancellationToken)).Split("\r\n");
         }
         /// <summary>
         /// Wraps a value in quotes as one argument, doubling backslashes only where they precede a
@@ -83,8 +101,30 @@
             builder.Append('"');
             return builder.ToString();
         }
-        async Task<string> ProcessAsync(string args)
-        {
+        /// <summary>
+        /// Deletes the output file of a cancelled request if its last write time differs from the
+        /// one taken before the request. A missing file has a fixed time, so a file that never
+        /// came into being compares equal and is left alone.
+        /// </summary>
+        static void DeleteUnfinished(string file, DateTime lastWriteBefore)
+        {
+            try
+            {
+                if (File.GetLastWriteTimeUtc(file) != lastWriteBefore)
+                    File.Delete(file);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // The caller is waiting for the cancellation, which a failed cleanup must not hide.
+            }
+        }
+        /// <summary>
+        /// Runs the executable and returns its standard output. When the token is cancelled, the
+        /// child process has ended by the time OperationCanceledException is thrown.
+        /// </summary>
+        async Task<string> ProcessAsync(string args, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             // With no path set, nothing is started and an empty string is returned.
             if (string.IsNullOrEmpty(Path))
             {
@@ -92,8 +132,6 @@
             }
             string result = string.Empty;
             string error = string.Empty;
-            var c = new CancellationTokenSource();
-            var ct=c.Token;
             Process process = new()
             {
                 StartInfo = new()
@@ -112,8 +150,7 @@
             {
                 if (a.Data == null)
                 {
-                    // The end of either stream cancels the token.
-                    c.Cancel();
+                    // A null line marks the end of the stream and carries no text.
                     return;
                 }
                 // Each line gets "\r\n" appended, and the trailing one is trimmed on return.
@@ -123,7 +160,6 @@
             {
                 if (e.Data == null)
                 {
-                    c.Cancel();
                     return;
                 }
                 error += e.Data + "\r\n";
@@ -133,15 +169,40 @@
             process.BeginErrorReadLine();
 
             // The exit code is not read, so success depends only on standard error staying empty.
+            try
+            {
+                await process.WaitForExitAsync(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelling the wait does not end the child, so it is stopped here.
+                await StopAsync(process);
+                throw;
+            }
+            if (string.IsNullOrEmpty(error))
+            {
+                return result.TrimEnd('\r','\n');
+            }
+            else
+            {
+                throw new VOICEPEAKException(string.Format(Texts.VOICEPEAKExceptionMessage, args, error));
+            }
+        }
+        /// <summary>
+        /// Kills the process with everything it launched and waits until it has ended, so that it
+        /// no longer holds its output file open.
+        /// </summary>
+        static async Task StopAsync(Process process)
+        {
+            try
+            {
+                process.Kill(entireProcessTree: true);
+            }
+            catch (Exception e) when (e is InvalidOperationException or Win32Exception or AggregateException)
+            {
+                // The process may be exiting already. The wait below covers that case too.
+            }
             await process.WaitForExitAsync();
-            if (string.IsNullOrEmpty(error))
-            {
-                return result.TrimEnd('\r','\n');
-            }
-            else
-            {
-                throw new VOICEPEAKException(string.Format(Texts.VOICEPEAKExceptionMessage, args, error));
-            }
         }
 
         /// <summary>
